The geometry tests only ever check one shape at a time, and one neat half-covered cell. Add cases for a section plane that cuts two obstacles at once, and for a cell that is a quarter solid. The outline extraction and the sub-cell mask need coverage beyond the single-shape, symmetric-split cases.

The section test passes one box the plane cuts and one it misses. It only shows that the cut box gives a single curve and the missed box gives a warning. It never shows what happens when the plane cuts two separate breps. In that case `SectionToClosedCurves` should return one closed outline per brep and no warnings. If two outlines were ever joined, or one were dropped, nothing would catch it.

The grid test checks partial coverage only at the half-way point. Cell [4, 1] spans x 4..5, the square ends at 4.5, and the mask is 0b0011_0011_0011_0011. A half split is the most forgiving case. It cannot tell how many sub-columns a boundary really covers from an off-by-one in sub-cell rounding, because the two halves look alike.

I want one new fact for each of these gaps. I do not want to widen the existing facts, because each one already documents a single scenario with its own comment.

For the section case, the plane y = 3 cuts Box(1, 2, 4, 6) in x 1..4, z 0..12, which is perimeter 30. It cuts Box(6, 1, 8, 5) in x 6..8, z 0..12, which is perimeter 28. The order of the returned curves is probably the input order, but I do not want to pin that down. So I assert two curves, all of them closed, no warnings, and a total length of 58. That total stays the same whatever the order. The `Count()` and `Sum()` calls rely on `System.Linq`, which the project's global usings probably already bring in, in the same way `Assert` arrives without an explicit using.

For the quarter cell, Square(2, 1, 4.25, 3) covers cell [4, 1] only from x 4 to 4.25, over the cell's full height y 1..2. With four sub-columns per row, only the lowest one is inside. Each row nibble should therefore be 0001, giving 0b0001_0001_0001_0001, and a fraction of 0.25. I compare the fraction to nine digits, because it may come from an area rather than a bit count. I deliberately do not assert `IsSolid` here. The existing comment only says that a half-solid cell is marked solid, and the threshold for a quarter is not something these tests establish.

@@ -47,6 +47,20 @@
     }
 
     [Fact]
+    public void SectionThroughTwoBoxesGivesOneClosedCurveEach()
+    {
+        var plane = new Plane(new Point3d(0, 3, 0), Vector3d.XAxis, Vector3d.ZAxis);
+
+        // The plane y = 3 cuts both boxes: x 1..4 (perimeter 30) and x 6..8 (perimeter 28).
+        var curves = BrepProjector.SectionToClosedCurves([Box(1, 2, 4, 6), Box(6, 1, 8, 5)], plane, Doc, out var warnings);
+
+        Assert.Empty(warnings);
+        Assert.Equal(2, curves.Count());
+        Assert.All(curves, c => Assert.True(c.IsClosed));
+        Assert.Equal(58.0, curves.Sum(c => c.GetLength()), 9);
+    }
+
+    [Fact]
     public void GridMarksSolidPartialAndFluidCells()
     {
         var plane = new Plane(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis);
@@ -64,6 +78,20 @@
         Assert.Equal(0b0011_0011_0011_0011, grid.SolidMask[4, 1]);
         Assert.False(grid.IsSolid[6, 1] || grid.IsSolid[2, 4]);
         Assert.Equal(0.0, grid.SolidFraction[1, 1]);
+    }
+
+    [Fact]
+    public void GridMaskFollowsAQuarterCoveredCell()
+    {
+        var plane = new Plane(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis);
+        var domain = new Rectangle3d(plane, new Interval(0, 10), new Interval(0, 5));
+
+        var grid = GridBuilder.Build(domain, 1.0, [Square(2, 1, 4.25, 3)], Doc);
+
+        // Cell [4, 1] spans x 4..5 and the square ends at 4.25: only the first of the four
+        // sub-columns in each row is solid.
+        Assert.Equal(0.25, grid.SolidFraction[4, 1], 9);
+        Assert.Equal(0b0001_0001_0001_0001, grid.SolidMask[4, 1]);
     }
 
     [Fact]
